RuleBase mixes several jobs into hand-written loops. The constructor extracts function calls, strips them from the text and collects the trimmed parts all at once, and ExtendWith builds a whole throwaway RuleBase just to reuse that parsing. The search for the first array rule buries its bracket test in another loop. Please make the parsing steps and the array-rule test readable on their own, and let ExtendWith get its parts without creating a spare rule object. This is a readability change only: parts, their order, recorded functions, and the handling of null or empty input must stay as they are.

The constructor does two jobs in interleaved form. When the source has an opening parenthesis, one loop walks the RegexFunction matches and, on each pass, both overwrites the source parameter and adds a trimmed copy to multiArgFunctions. A second loop then splits what is left, trims each piece and stores the ones that are not blank. To learn what a part is, a reader has to follow a parameter that changes under a loop which is also filling another collection.

The cost shows in ExtendWith. It needs only the parts of a string, but the parsing lives in the constructor, so it creates a second RuleBase, reads that object's parts and drops it. The temporary object also fills its own multiArgFunctions, which nobody reads. A rule object is standing in for a function that returns strings, and that is the idiom I most want to replace.

PeekFirstArrayRule has a smaller version of the same trouble. It loops by hand to find the first element meeting a condition, and the condition, brackets at both ends, has no name. The standard library already expresses "first match or nothing", so I only need to name the test and convert the absent case to the empty string that the method returns today.

My plan is to split the parsing into two private static steps. One returns the matched call texts as a list, and the other takes the source and those calls and returns the trimmed, non-blank pieces. The constructor uses both and records the calls, while ExtendWith uses both and merges the pieces. Passing the list between them means the pattern is scanned once per source, not once for recording and again for stripping.

I considered having the constructor call ExtendWith, which would also remove the spare object. I decide against it because the constructor still has to find the calls in order to record them, so the scan would run twice, and construction would lean on a public method whose job is merging. Two small helpers keep both entry points equally plain.

Another tempting route is to let the regex replace its own matches with nothing. That is not quite equivalent. The present code replaces every occurrence of each matched text, wherever it sits. If the matches in "f(x), gf(x);" are "f(x)" and "gf(x);", the first replacement also eats the tail of the second call and leaves ", g;", so the stored part is ", g". Removing by match position would store "," instead. The result is odd, but this is a clarity task, so I keep the sequence of string replacements.

Take "a; f(x;y); b" through the constructor. Today the match "f(x;y);" is cut out, "f(x;y)" goes into multiArgFunctions, and the split yields "a" and "b". With the new form the list of calls holds "f(x;y);", the same trim of spaces and semicolons records "f(x;y)", and the splitting step returns "a" and "b". Passing that string to ExtendWith merges "a" and "b" and records no function on the receiving rule, as now.

The null state of multiArgFunctions needs care. It is assigned only when the source contains an opening parenthesis, even if nothing then matches: "a(b" produces an empty set, while "a" leaves the field null. The field is used by name in this class and a derived class may test it, so I keep the parenthesis check around the assignment and do not decide from whether the call list is empty.

Null and empty input is the other edge. The constructor returns early for both, and ExtendWith inherits that tolerance only because it goes through the constructor. Once it calls the helpers directly, a null would reach the regex and throw, so ExtendWith needs its own check that returns without touching the set. An empty string would be harmless, but the same check covers it and matches the constructor.

Order matters because "first" means first in enumeration, and Rule's UnionWith builds a new rule from ToString joined with more text. Pieces still reach the set in source order. In ExtendWith a repeated piece is now dropped by the receiving set rather than by the temporary one, which gives the same sequence of real insertions. The constructor fills the set the field already holds, so the second, redundant allocation goes away too.

For the array search, a rule holding "speed" and "[Flow.In]" returns "[Flow.In]" before and after, and a rule holding only "speed" returns the empty string. The fallback is essential: without it the library call would return null. Rule treats a null or empty answer as "not an array", so it would cope, but other callers may not. The bracket test keeps indexing the first and last characters, which is safe because blank pieces are never stored, so a lone "[" is still rejected and "[]" still accepted.

Tests should pin the behaviour that is easy to lose: the parts and absence of calls for "a; f(x;y); b", through both the constructor and ExtendWith; ExtendWith with null and with an empty string leaving the rule unchanged; duplicates such as "a; a" collapsing to one; and the empty string when there is no array rule, with a pop in that case removing nothing. A small derived test class could also check that the function set is null without a parenthesis and empty for "a(b". Public signatures stay the same, so Rule needs no adjustment.

@@ -39,39 +39,19 @@
             if( string.IsNullOrEmpty( source ) )
                 return;
 
+            List<string> calls = FindCalls( source );
+
+            // The set is created for any '(', even when no complete call is found.
             if( source.Contains( '(' ) )
-            {
-                var funcParts = RegexFunction.Matches( source );
-                multiArgFunctions = new HashSet<string>();
-                foreach( Match v in funcParts )
-                {
-                    // For example, "a; f(x;y); b" matches "f(x;y);", which is removed to leave "a;
-                    // b", while "f(x;y)" is recorded as a function and not as a part.
-                    source = source.Replace( v.Value, "" );
-                    multiArgFunctions.Add( v.Value.Trim(' ', ';') );
-                }
-            }
+                multiArgFunctions = new HashSet<string>( calls.Select( c => c.Trim( ' ', ';' ) ) );
 
-            parts = new HashSet< string >();
-            foreach( string str in source.Split( Separator ) )
-            {
-                string item = str.Trim();
-                if( item != "" )
-                    parts.Add( item );
-            }
+            parts.UnionWith( SplitParts( source, calls ) );
         }
 
         public string PeekFirstArrayRule()
         {
-            foreach( string p in parts )
-            {
-                // Blank items are never stored, so p[0] always exists.
-                if( p[0] == '[' && p[p.Length - 1] == ']' )
-                    return p;
-            }
-
             // An empty string means there is no array rule; popping it is then a no-op.
-            return "";
+            return parts.FirstOrDefault( IsArrayRule ) ?? "";
         }
 
         public string PopFirstArrayRule()
@@ -82,12 +62,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a stored part is wrapped in square brackets.
+        /// </summary>
+        private static bool IsArrayRule( string part )
+        {
+            // Blank items are never stored, so part[0] always exists.
+            return part[0] == '[' && part[part.Length - 1] == ']';
+        }
+
 
         public void ExtendWith( string source )
         {
-            var another = new RuleBase( source );
+            // A null or empty source adds nothing.
+            if( string.IsNullOrEmpty( source ) )
+                return;
+
             // Only the parts are merged, and duplicates collapse.
-            parts.UnionWith( another.parts );
+            parts.UnionWith( SplitParts( source, FindCalls( source ) ) );
         }
 
         public void Import( RuleBase source )
@@ -112,5 +104,27 @@
             // guaranteed.
             return string.Join( RuleBase.SeparatorString, parts );
         }
+
+        /// <summary>
+        /// Returns the text of every function call in the source, exactly as RegexFunction matches
+        /// it, so a trailing semicolon is included.
+        /// </summary>
+        private static List<string> FindCalls( string source )
+        {
+            return RegexFunction.Matches( source ).Cast<Match>().Select( m => m.Value ).ToList();
+        }
+
+        /// <summary>
+        /// Strips the given calls from the source and returns the trimmed, non-blank pieces that
+        /// remain between separators. Duplicates are not removed here.
+        /// </summary>
+        private static IEnumerable<string> SplitParts( string source, List<string> calls )
+        {
+            // For example, "a; f(x;y); b" with the call "f(x;y);" gives "a" and "b".
+            foreach( string call in calls )
+                source = source.Replace( call, "" );
+
+            return source.Split( Separator ).Select( s => s.Trim() ).Where( s => s != "" );
+        }
     }
 }
